Window authors have no way to offer common values in a plain text field, so users retype things like titles or units by hand and spell them differently each time. A text element should accept suggested values, either as a semicolon-separated `suggestions` attribute or as nested `suggestion` elements with `value`, `label` and `lang`, and the browser should offer them while the user types. Free text must still be allowed. Entries for a language appear only in that language. Password, numeric and read-only fields offer nothing, and windows that declare no suggestions must render exactly as they do today.

Today the text control renders one input tag and nothing else. The format string in `html` ends right after the value, and `parse_xml` reads only the attributes of its node. Its summary says unknown attributes are ignored, so an author who writes `suggestions="Mr;Mrs;Dr"` gets no error and no effect, and any child element is skipped just as silently.

The need is modest: the field stays free text, but the user should see the values the author expects. A browser already has this in the `datalist` element, tied to an input through its `list` attribute. That keeps the whole feature in markup. It needs no new client script and no new key in the validation descriptor, whose consumer lives elsewhere and would otherwise have to learn about it.

The render method already has a convenient slot. It declares a `js` string that is always empty and passes it as placeholder {4}, between the additional attributes and the value; the comment even says it adds nothing. I can use that slot for the `list` attribute and add one more placeholder after the tag for the list itself. When there is nothing to offer, both are empty strings, so the tag comes out with the same text as now.

I considered putting the `list` attribute into `get_additional_attributes`, since that is where placeholder and autocomplete probably belong. But that method is public, and someone calling it on its own would get a reference to a list that is never written. Deciding both in `html` from the same result means the attribute and the list always appear together or not at all.

For input I want two forms. The attribute covers the common case of a few short words, split on semicolons, with blanks trimmed and empty pieces dropped. Nested elements cover the rest: a value that itself contains a semicolon, a label that explains a code, or an entry meant for one language. A nested element with a missing or empty value is ignored, which fits the tolerant way unknown attributes are treated. Attribute entries come first because the attribute loop runs first, and children follow in document order.

Language matters because `html` already works out the window language before it reads the value. An entry with no `lang` is offered everywhere; one with `lang` only when it matches, ignoring case. I compare the whole string and do not guess at regional fallbacks, because the exact form of the language codes is defined elsewhere; probably they are short codes that authors already use in their language files.

The same value can be declared twice, for example once in general and once with a translated label. Showing it twice would look like a mistake. So when the list is built, each value keeps its first position, and an entry for the current language replaces an earlier one with the same value. A general entry never displaces one for the language. Doing this at render time is necessary, because only then is the language known; it also makes parsing the same node twice harmless.

Not every field should take suggestions. A password field must not show a menu of values, and the `list` attribute does not apply to that input type anyway. A read-only input cannot be changed, whether through `editable` or through the window flag, so a list there is only dead markup. Numeric fields get a client call, `initiate_money_field`, which probably formats what is typed; a raw suggested value could fight with that, so I leave them out. A field without a name is excluded too, since the list id is built from the name and two unnamed fields would share one id.

The numeric test exists today only as a switch inside `html` over money, number and double_number. I now need the same answer in a second place, so I move it into a small property and let `html` ask it. The script call itself, with its text and its condition, stays the same. Keeping two copies of that case list would invite them to drift when another numeric type is added.

Take a field named `title` with value `Mr`, declared with `suggestions="Mr; Mrs;;Dr"`. Under the present lines the attribute is dropped and the output ends in ` value="Mr" />`. Under the new lines the tag also carries ` list="title_suggestions"` before the value, and after it comes `<datalist id="title_suggestions">` with three options, Mr, Mrs and Dr. The space before Mrs and the empty piece between the semicolons both disappear.

Now add a child `<suggestion value="Dr" label="Doctor" lang="en" />` to the same field. At present it is never looked at. With the new lines an English window writes `<option value="Dr" label="Doctor"></option>` as the third option, in the place the general entry held, while a window in any other language writes `<option value="Dr"></option>`. If the window is read-only, neither the `list` attribute nor the list is written in any language.

The column value arrives already XML-safe, as the comment above the format string says, but suggestion texts come straight from the parsed definition, where the XML reader has turned entities back into characters. They therefore go through `HttpUtility.HtmlAttributeEncode`, so a value `R&D` is written as `R&amp;D` and the browser offers it correctly. `System.Web` is already imported. The options have explicit closing tags, so the fragment stays well formed in case the surrounding page is handled as XML.

One thing needs a look in real browsers. The constructor switches autocomplete off by default, and some browsers have been known to hide a `datalist` on an input with `autocomplete="off"`. I do not turn it on behind the author's back, because that would also bring in the browser's own history; an author who needs it can set the existing attribute to true. If window definitions are validated against a schema somewhere, it also has to learn the new attribute and element, which still has to be checked.

Tests should pin the plain case first: a field with no suggestions gives the same tag as before, with no `list` and no trailing markup. Then the splitting example, the language override in a matching and a non-matching language, a nested value containing a semicolon, and an ampersand in a label. Finally, a password, a money field, a field with `editable` false and a read-only window should each produce no list even when suggestions are declared, and the money field should still carry its script call.

@@ -1,12 +1,15 @@
 /*
  * Renders a single-line text or password input for a window, bound to a column through members
- * inherited from WindowRenderControl. parse_xml fills the settings from the element's attributes.
- * html reads the current value, builds the input tag with the shared and text-specific attributes,
+ * inherited from WindowRenderControl. parse_xml fills the settings from the element's attributes
+ * and its suggestion children. html reads the current value, builds the input tag with the shared
+ * and text-specific attributes, appends the list of suggested values when the field takes them,
  * and for numeric value types adds a script call that sets up the field. js_control emits the
  * client-side validation descriptor. get_style_html depends on _isNull, which only html sets, so
  * reading the style before a render reflects the previous render's value.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using DataInterfaces.Data;
 using DataInterfaces.Enums;
 using System.Xml;
@@ -16,6 +19,19 @@
     public class WindowText : WindowRenderControl, IWindowComponent
     {
         private Boolean _isNull = false;
+        private readonly List<text_suggestion> _suggestions = new List<text_suggestion>();
+
+        /// <summary>
+        /// One value offered to the user while typing. lang is empty for a value offered in every
+        /// language, and label is empty when the value needs no explanation.
+        /// </summary>
+        private class text_suggestion
+        {
+            public string value { get; set; }
+            public string label { get; set; }
+            public string lang { get; set; }
+        }
+
         /// <summary>
         /// Only the password value type gives type="password"; every other type, numeric ones
         /// included, renders as "text".
@@ -30,6 +46,25 @@
                         return "password";
                     default:
                         return "text";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the value types whose field is set up by a client call.
+        /// </summary>
+        private bool is_numeric
+        {
+            get
+            {
+                switch (value_type)
+                {
+                    case DataValueType.money:
+                    case DataValueType.number:
+                    case DataValueType.double_number:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
@@ -129,31 +164,78 @@
         {
             String lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
             String value = get_db_value(row, sql_params, lang);
-            string js = "";
+            string list_id = HttpUtility.HtmlAttributeEncode(name + "_suggestions");
+            string suggestions = get_suggestions_html(list_id, lang, read_only);
+            string list_attribute = suggestions != "" ? String.Format(@" list=""{0}""", list_id) : "";
             // Recorded before the attribute strings are built so that the style produced during
             // this render matches this value.
             _isNull = String.IsNullOrEmpty(value);
 
-            // The value is already XML-safe, so only its quotes are escaped; the js string is always
-            // empty here, so placeholder {4} adds nothing.
-            tordalor_av_window_prepared result = new tordalor_av_window_prepared(String.Format(@"<input type=""{3}""{0}{1}{4} value=""{2}"" />", get_attributes_html(lang), get_additional_attributes(lang, read_only), safe_html_attribute(value), this.get_type_html, js), this);
+            // The value is already XML-safe, so only its quotes are escaped. Placeholders {4} and {5}
+            // are both empty when the field has no suggestions to offer.
+            tordalor_av_window_prepared result = new tordalor_av_window_prepared(String.Format(@"<input type=""{3}""{0}{1}{4} value=""{2}"" />{5}", get_attributes_html(lang), get_additional_attributes(lang, read_only), safe_html_attribute(value), this.get_type_html, list_attribute, suggestions), this);
             // Numeric value types (money, number and double_number) get a client call that sets up
             // the field by its name.
-            switch (value_type)
-            {
-                case DataValueType.money:
-                case DataValueType.number:
-                case DataValueType.double_number:
-                    result.script += String.Format("initiate_money_field('{0}');", name);
-                    break;
-            }
+            if (is_numeric)
+                result.script += String.Format("initiate_money_field('{0}');", name);
             return result;
         }
 
 
         /// <summary>
+        /// Suggestions need a named field that the user can type plain text into, so password,
+        /// numeric and read-only fields take none.
+        /// </summary>
+        private bool accepts_suggestions(bool window_read_only)
+        {
+            return editable && !window_read_only && !is_numeric
+                && value_type != DataValueType.password && !String.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Picks the suggestions for the language in the order they were declared. Each value
+        /// appears once; an entry for the language replaces an earlier one with the same value.
+        /// </summary>
+        private List<text_suggestion> get_suggestions(string lang)
+        {
+            List<text_suggestion> result = new List<text_suggestion>();
+            foreach (text_suggestion item in _suggestions)
+            {
+                bool general = String.IsNullOrEmpty(item.lang);
+                if (!general && !String.Equals(item.lang, lang, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int index = result.FindIndex(s => s.value == item.value);
+                if (index < 0)
+                    result.Add(item);
+                else if (!general)
+                    result[index] = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the datalist the input refers to, or an empty string when there is nothing to
+        /// offer. The texts come unescaped from the window definition, so they are encoded here.
+        /// </summary>
+        private string get_suggestions_html(string list_id, string lang, bool window_read_only)
+        {
+            if (!accepts_suggestions(window_read_only))
+                return "";
+            StringBuilder options = new StringBuilder();
+            foreach (text_suggestion item in get_suggestions(lang))
+            {
+                options.AppendFormat(@"<option value=""{0}""", HttpUtility.HtmlAttributeEncode(item.value));
+                if (!String.IsNullOrEmpty(item.label))
+                    options.AppendFormat(@" label=""{0}""", HttpUtility.HtmlAttributeEncode(item.label));
+                options.Append("></option>");
+            }
+            return options.Length > 0 ? String.Format(@"<datalist id=""{0}"">{1}</datalist>", list_id, options) : "";
+        }
+
+        /// <summary>
         /// Attribute names are matched ignoring case, and unknown attributes are ignored. A
-        /// non-integer valuemaxlength leaves max_length unchanged.
+        /// non-integer valuemaxlength leaves max_length unchanged. Of the child nodes only
+        /// suggestion elements are read; they follow the values of the suggestions attribute.
         /// </summary>
         public void parse_xml(XmlNode text)
         {
@@ -192,6 +274,9 @@
                         // else. The exception comes out of the constructor, whereas editable and
                         // required below skip unparsable values.
                         autocomplete = XmlConvert.ToBoolean(attr.Value);
+                        break;
+                    case "suggestions":
+                        add_suggestions(attr.Value);
                         break;
                     case "placeholder":
                         placeholder = attr.Value;
@@ -216,6 +301,11 @@
                         break;
                 }
             }
+            foreach (XmlNode child in text.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name.ToLower() == "suggestion")
+                    parse_suggestion(child);
+            }
         }
 
 
@@ -232,4 +322,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the values of a semicolon-separated list for every language. For example,
+        /// "Mr; Mrs;;Dr" adds Mr, Mrs and Dr.
+        /// </summary>
+        private void add_suggestions(string list)
+        {
+            foreach (string part in list.Split(';'))
+            {
+                string item = part.Trim();
+                if (item != "")
+                    _suggestions.Add(new text_suggestion { value = item });
+            }
+        }
+
+        /// <summary>
+        /// Reads one suggestion element. An element without a value is ignored.
+        /// </summary>
+        private void parse_suggestion(XmlNode input)
+        {
+            text_suggestion item = new text_suggestion();
+            foreach (XmlAttribute attr in input.Attributes)
+            {
+                switch (attr.Name.ToLower())
+                {
+                    case "value":
+                        item.value = attr.Value;
+                        break;
+                    case "label":
+                        item.label = attr.Value;
+                        break;
+                    case "lang":
+                        item.lang = attr.Value;
+                        break;
+                }
+            }
+            if (!String.IsNullOrEmpty(item.value))
+                _suggestions.Add(item);
+        }
     }
